When saving a news comment fails, the caller often gets null with an empty error message, so nobody can be told what went wrong. A reply whose insert yields no valid id is even handed back as if saved, and an exception while reloading a new top-level comment escapes. Every failure to store or reload a comment should return null with the general server error message.

Add reports failure through two channels, a null return and erMsg, and after the insert they do not work together. erMsg starts as string.Empty. The catch around Factory.Insert sets it to string.Empty again before returning null, and the branch where the reloaded comment has an ID of 0 or less returns null without setting it. NewsComment.cs assigns the result of Add back over its own newsComment variable, so after a failure erMsg is the only thing left there that could explain the null, and it says nothing.

Two more gaps sit in the same stretch. The ID check applies only when ParentId is below 1; a reply simply gets t.ID = id, closes with CloseFactory(false) and is returned. id begins at -1, so if the insert gives back a non-positive value without throwing, the reply looks saved. NewsComment.Create(id) also runs outside the try, so if it throws, the exception leaves Add without any CloseFactory call and without being recorded.

I want one rule for both kinds of comment: an exception, or a resulting ID of 0 or less, is a failure that closes with true, returns null and carries a message. Moving the choice between reload and ID assignment into the try lets the existing catch cover the reload, and a single ID check after it serves both branches. A separate check inside the reply branch would also work, but it would repeat the same failure handling. For the text I use SitePublicFunction.BuildReturnMsg with ReturnType.ServerError rather than ex.Message: the details already go to RecordError, and a general message suits whoever posted the comment better than a database exception text.

Take a reply with ParentId 12 where the insert yields -1. Today the caller receives the object with ID -1 and an empty erMsg; afterwards it receives null and the server error message. If the insert throws for a top-level comment, today's result is null with ""; afterwards it is null with the server error message, and the exception is still recorded. When the insert yields 57, a reply still comes back as the same object with ID 57, and a top-level comment still comes back as the reloaded instance.

The visible differences are therefore the filled message, null for a reply without a valid id, and null instead of an escaping exception when the reload fails. It still has to be checked that no code further up takes an empty erMsg next to null as a special case, though that is unlikely. The object passed in for a failed reply still has its ID overwritten, as it does now. Tests should pin down a throwing insert, a throwing reload, a reload with ID 0 and a reply with id -1, each giving null and a non-empty message, plus both success paths. The doc comment on Add has blank entries for erMsg and the return value, so I fill those in to state the rule.

@@ -56,8 +56,8 @@
         /// 添加
         /// </summary>
         /// <param name="t"></param>
-        /// <param name="erMsg"></param>
-        /// <returns></returns>
+        /// <param name="erMsg">错误消息，写入或重新读取失败时为服务器错误消息</param>
+        /// <returns>成功返回带有新ID的评论，失败返回null</returns>
         public NewsComment Add(NewsComment t, out string erMsg)
         {
             erMsg = string.Empty;
@@ -81,32 +81,33 @@
             try
             {
                 id = Factory.Insert("T_NewsComments", fields, values);
-
+                // A top-level comment (ParentId below 1) is reloaded by its new id, so the returned
+                // object is a fresh instance; a reply only has its ID set on the object passed in.
+                if (t.ParentId < 1)
+                {
+                    t = NewsComment.Create(id);
+                }
+                else
+                {
+                    t.ID = id;
+                }
             }
             catch (Exception ex)
             {
                 CloseFactory(true);
-                // On an exception the error is recorded and null is returned, with erMsg left
-                // empty.
-                erMsg = string.Empty;
+                // An exception from the insert or the reload is recorded, and the caller gets the
+                // general server error message.
+                erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ReturnType.ServerError);
                 SitePublicFunction.RecordError(ex);
                 return null;
             }
-            // A top-level comment (ParentId below 1) is reloaded by its new id, so the returned
-            // object is a fresh instance; a reply only has its ID set on the object passed in.
-            if (t.ParentId < 1)
-            {
-                t = NewsComment.Create(id);
-                // A reload that yields ID 0 or less closes with true and returns null.
-                if (t.ID <= 0)
-                {
-                    CloseFactory(true);
-                    return null;
-                }
-            }
-            else
-            {
-                t.ID = id;
+            // An ID of 0 or less means the comment or reply was not stored or could not be
+            // reloaded, so it is reported as a failure too.
+            if (t.ID <= 0)
+            {
+                CloseFactory(true);
+                erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ReturnType.ServerError);
+                return null;
             }
             CloseFactory(false);
             return t;
